The purchase and sale types screen shows an accounting account only by its name, both in the account box and in the list of stored records. The code that is actually saved stays out of sight, so two accounts with the same name look identical and a wrong choice cannot be noticed. Users should see the account code together with the name in the box, after selecting a record or picking an account, and in the list as its own column right before the name. What gets saved, and the empty state of a new record, must stay as they are.

The form keeps two facts about the chosen account in one control. txtCuenta.Tag holds the code and txtCuenta.Text holds the name, and Agregar builds the new record from txtCuenta.Tag.ToString(). So the value that matters for accounting is exactly the one the user never sees. The name is a label, and nothing in these lines suggests that it is unique within a company.

The list has the same gap. CargarGrid sets Hidden to true on CodigoCuenta next to the identifier columns, and only NombreCuenta appears, under the caption "Cuenta Contable". A user who doubts which account a record points to has no way to settle it from this screen, although the data is already loaded in the row.

Take two accounts both named "Caja", one with code "1101" and one with code "2205". Today, selecting a row for either of them puts "Caja" in the box, while Tag becomes "1101" or "2205" silently. With the new behaviour the box reads "1101 - Caja" or "2205 - Caja", and Tag still holds "1101" or "2205". The saved value is unchanged and only the display tells them apart.

The cheapest way would be to concatenate the code at each point where the box is filled. There are three such points: the reset in Nuevo, the row selection, and the search button. Each already writes Text and Tag as two separate statements, and repeating a format rule there as well invites one of them to drift. I prefer one method, AsignarCuenta, which takes the code and the name and writes both properties, with the format kept in a small function beside it.

Another option is a tooltip carrying the code. It needs no change to the visible text, but it only helps a user who already suspects a problem and hovers over the box. It would also bring in a component with its own lifetime to manage. An extra text box for the code would mean changing the form's layout, which is more than this need justifies. Text in the existing box is enough, because Text is not what gets stored.

I put the code before the name on purpose. The combined text is longer than the name alone, and a long account name may not fit in the box. If something gets cut off at the right, it should be the end of the name and not the code, since the code is the part that identifies the account.

The blank cases need care. On a new record the code is "-1" and the name is empty, and the box has to stay empty. A naive concatenation would show "-1 - ", which is ugly and, worse, makes the box look filled. The required-field check for the account probably depends on the box being empty, so that text could let a record through with no account. TextoCuenta therefore returns the name untouched whenever it is blank, whatever the code is.

That rule also covers a stored record whose code is "1101" but whose name comes back empty. Today the box is blank in that case and Tag is "1101". Under the new lines it is still blank with the same Tag, so any validation based on the text reaches the same answer as before. Showing the bare code would be arguably more informative, but it would change which records pass, and that is a separate decision.

The opposite case is a name without a usable code. If the code is blank or is the "-1" marker, the box shows only the name, as it does now. Printing the marker as if it were an account number would mislead the user. Since the marker now matters in two places in the logic, I give it a name, _CuentaSinAsignar, so that the reset and the format rule cannot disagree about it. Its value remains "-1", so Agregar receives what it receives today.

In the grid, CodigoCuenta stops being hidden and gets the caption "Código Cuenta". Just revealing it would leave it wherever the query places it, perhaps far from the name it explains. I want it immediately before NombreCuenta, without fixing the positions of Tipo and Descripcion, whose order nobody needs to change relative to each other.

Header.VisiblePosition does this, with one subtlety. If the code column already sits to the left of the name, taking it out shifts the name one place to the left, so the target has to be one less than the name's current position. With the code at 2 and the name at 5, the target is 4. With the code at 7 and the name at 5, the target is 5. Nuevo calls CargarGrid every time, so the step must also be harmless when repeated: code at 4 and name at 5 gives 4 again.

The search button also gains a small consistency. At present it writes Tag first and then reads NombreCuenta, so a failure on that second read would leave the new code beside the old name. With both values evaluated as arguments before AsignarCuenta runs, neither property changes if either read fails. The step that moves focus onward stays where it is, and so does the null check for a dialog closed without a choice.

Several comments describe the old arrangement: the file summary, the notes in Nuevo, Agregar and OnLineaSeleccionada, and the one above the hidden columns. They say that the box only shows the name or that CodigoCuenta is hidden, and both become false, so they have to be brought in line. The form's constructor keeps its shape, and the main window, which creates the form with no arguments, needs nothing new.

A test should pin down the text rule first: "1101" with "Caja" gives "1101 - Caja", "-1" with an empty name gives an empty text, "1101" with an empty name also gives an empty text, and an empty code with "Caja" gives "Caja". On the form itself, it is worth checking that Tag holds the bare code after selecting a row and after a search, and that the code column stands directly before the name both on first load and after pressing for a new record again. The column placement deserves a look on screen, because it relies on how the grid renumbers its headers.

@@ -4,8 +4,9 @@
  * chosen through a search dialog. InicializarPantalla hides some toolbar buttons and calls Nuevo,
  * which reloads the grid and combo and clears the edit buffer. Selecting a grid row copies its
  * values into the fields through OnLineaSeleccionada. Modificar and Eliminar rely on the IdTipo
- * stored at that step. The account code travels in txtCuenta.Tag, while txtCuenta.Text only shows
- * the account name.
+ * stored at that step. The account code travels in txtCuenta.Tag, while txtCuenta.Text shows the
+ * code and the name together, for display only. AsignarCuenta writes both, so they are always set
+ * as a pair.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
         /// company id even if the global value changes later.
         /// </summary>
         private int _GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Code held in txtCuenta.Tag while no account has been chosen.
+        /// </summary>
+        private const string _CuentaSinAsignar = "-1";
+        /// <summary>
+        /// Text placed between the code and the name of the account shown in txtCuenta.
+        /// </summary>
+        private const string _SeparadorCuenta = " - ";
 
         public frmTipoCompraVenta()
         {
@@ -52,10 +61,9 @@
             CargarGrid();
             _InfoTipoCompraVenta = new InfoCheques.clsInfoTipoCompraVenta();
             txtDescripcion.Text = string.Empty;
-            txtCuenta.Text = string.Empty;
-            // "-1" marks that no account has been chosen. Agregar and Modificar send Tag as the
-            // account code, so this reset stops a previous selection's code from carrying over.
-            txtCuenta.Tag = "-1";
+            // Agregar and Modificar send Tag as the account code, so this reset stops a previous
+            // selection's code from carrying over. The empty name leaves the box empty.
+            AsignarCuenta(_CuentaSinAsignar, string.Empty);
             CargarComboTipos();
         }
 
@@ -77,7 +85,7 @@
         {
             BLLCheques.clsTipoCompraVenta _clsTipoCompraVenta = new BLLCheques.clsTipoCompraVenta();
             // A new record is sent with id -1. The account is sent as the code held in Tag rather
-            // than the displayed name, and cboTipo.Value is the Codigo of the chosen row.
+            // than the displayed text, and cboTipo.Value is the Codigo of the chosen row.
             _InfoTipoCompraVenta = new InfoCheques.clsInfoTipoCompraVenta(-1,_GIdEmpresa,txtCuenta.Tag.ToString(), txtDescripcion.Text, cboTipo.Value);
             _clsTipoCompraVenta.InsertarTipoCompraVenta(_InfoTipoCompraVenta);
         }
@@ -136,10 +144,11 @@
             _InfoTipoCompraVenta.IdTipo = Int32.Parse(dgDatos.Selected.Rows[0].Cells["IdTipo"].Value.ToString());
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
             cboTipo.Value = dgDatos.Selected.Rows[0].Cells["Tipo"].Value.ToString();
-            txtCuenta.Text = dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString();
-            // The hidden CodigoCuenta goes into Tag, so a later save sends the code while the name
-            // stays on screen.
-            txtCuenta.Tag = dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString();
+            // CodigoCuenta goes into Tag, so a later save sends the bare code while the code and
+            // the name stay on screen.
+            AsignarCuenta(
+                dgDatos.Selected.Rows[0].Cells["CodigoCuenta"].Value.ToString(),
+                dgDatos.Selected.Rows[0].Cells["NombreCuenta"].Value.ToString());
 
             txtDescripcion.Focus();
         }
@@ -152,16 +161,68 @@
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
             // These columns are hidden but stay in each row, so OnLineaSeleccionada can still read
-            // IdTipo and CodigoCuenta.
+            // IdTipo.
             dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdTipo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["CuentaContable"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdTipoCompraVenta"].Hidden = true;
 
             dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Header.Caption = "Tipo";
             dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Descripcion";
             dgDatos.DisplayLayout.Bands[0].Columns["NombreCuenta"].Header.Caption = "Cuenta Contable";
+            dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"].Header.Caption = "Código Cuenta";
+
+            // The code is read together with the name, so both columns are kept side by side.
+            ColocarColumnaAntes(
+                dgDatos.DisplayLayout.Bands[0].Columns["CodigoCuenta"],
+                dgDatos.DisplayLayout.Bands[0].Columns["NombreCuenta"]);
+        }
+
+        #endregion
+
+        #region Cuenta Contable
+
+        /// <summary>
+        /// Sets the current account: the bare code goes into txtCuenta.Tag, which is what gets
+        /// saved, and the code with the name goes into txtCuenta.Text.
+        /// </summary>
+        private void AsignarCuenta(string codigo, string nombre)
+        {
+            txtCuenta.Tag = codigo;
+            txtCuenta.Text = TextoCuenta(codigo, nombre);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an account. The code comes first so that a long name does not
+        /// push it out of the box.
+        /// </summary>
+        private static string TextoCuenta(string codigo, string nombre)
+        {
+            // An empty box means that the account is missing, so a blank name must not be turned
+            // into a text that looks filled in.
+            if (nombre.Trim().Length == 0)
+                return nombre;
+
+            // Without a real code there is nothing to add to the name.
+            if (codigo.Trim().Length == 0 || codigo == _CuentaSinAsignar)
+                return nombre;
+
+            return codigo.Trim() + _SeparadorCuenta + nombre;
+        }
+
+        /// <summary>
+        /// Moves a grid column to the place just before another one, leaving the relative order of
+        /// the remaining columns as it is.
+        /// </summary>
+        private static void ColocarColumnaAntes(UltraGridColumn columna, UltraGridColumn referencia)
+        {
+            int posicion = referencia.Header.VisiblePosition;
+
+            // Taking out a column that stands to the left shifts the reference one place back.
+            if (columna.Header.VisiblePosition < posicion)
+                posicion--;
+
+            columna.Header.VisiblePosition = posicion;
         }
 
         #endregion
@@ -183,8 +244,9 @@
                 // account is left as it was.
                 if (frmBusqueda.FilaSeleccionada != null)
                 {
-                    txtCuenta.Tag = frmBusqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-                    txtCuenta.Text = frmBusqueda.FilaSeleccionada["NombreCuenta"].ToString();
+                    AsignarCuenta(
+                        frmBusqueda.FilaSeleccionada["CodigoCuenta"].ToString(),
+                        frmBusqueda.FilaSeleccionada["NombreCuenta"].ToString());
                     clsUtilidades.NextControlCtrl(btnBuscarCuenta);
                 }
             }
